During a silent install, ticking a gadget only updates the selection flags, but unticking one still tries to refresh the main window. It may recalculate space and the install button, or log a spurious exception. Unticking should behave the same way as ticking.

Both check handlers first set IsSelected on every GadgetControl whose APName matches the displayed name. After that they differ. CheckBox_Checked refreshes the window only when MainControl.Instance().IsSilentInstall is false, and the comment there says no MainWindow is refreshed in silent installs. It also notes that CheckBox_Unchecked does not make this check. CheckBox_Unchecked always casts Window.GetWindow(this) to MainWindow and then calls SumUpRequiredSpace and checkEnableInstallBtn.

So in a silent install, unchecking an item that sits in any window goes down the interactive path. If the host window is not a MainWindow, the hard cast throws InvalidCastException, and the catch block logs it as an error under "CheckBox_Unchecked". This is probably how a silent run hosts its items. If the host is a MainWindow, space and button state are recomputed, which the checked path deliberately skips. The comment shows the asymmetry is known, but nothing justifies it. Selection state is the only thing a silent install needs, and both handlers already update it before touching the window.

I will wrap the Unchecked refresh in the same IsSilentInstall guard and keep the cast, the null check and the two calls exactly as they are, so interactive behaviour does not change. I considered switching to a safe `as` cast, but that would only hide the exception. The refresh would still run in a real MainWindow during silent install, and the checked path shows that is not wanted. The comment in CheckBox_Checked says the other handler lacks the check, which will no longer be true, so it has to be corrected.

Example: in silent mode, unchecking "BRIVERIA Business Manager" hosted outside a MainWindow currently sets its GadgetControl.IsSelected to false and then logs an InvalidCastException. Afterwards it sets IsSelected to false and stops, just like checking does. In interactive mode both handlers still refresh the window. A test should toggle an item both ways with IsSilentInstall true and assert that the flags flip and no refresh or error happens. It should also assert that the refresh still runs when IsSilentInstall is false.

@@ -67,8 +67,8 @@
                         ctrl.IsSelected = true;
                 }
 
-                // In silent install, no MainWindow is refreshed. The Unchecked handler does not
-                // make this check.
+                // In silent install, no MainWindow is refreshed. The Unchecked handler makes the
+                // same check.
                 if (!MainControl.Instance().IsSilentInstall)
                 {
                     parentWindow = (MainWindow)Window.GetWindow(this);
@@ -97,13 +97,16 @@
                         ctrl.IsSelected = false;
                 }
 
+                // Same as CheckBox_Checked: in silent install only the selection flags change.
+                if (!MainControl.Instance().IsSilentInstall)
+                {
+                    parentWindow = (MainWindow)Window.GetWindow(this);
 
-                parentWindow = (MainWindow)Window.GetWindow(this);
-
-                if (parentWindow != null)
-                {
-                    parentWindow.SumUpRequiredSpace();
-                    parentWindow.checkEnableInstallBtn();
+                    if (parentWindow != null)
+                    {
+                        parentWindow.SumUpRequiredSpace();
+                        parentWindow.checkEnableInstallBtn();
+                    }
                 }
             }
             catch (Exception ex)
